The full-screen fade that hides the teleport never finishes. The screen is still slightly see-through when the player and camera move, and a faint tint stays over the room after control comes back. It is worse when game time is slowed or paused mid-transition: the move then happens in plain view. The screen should be fully dark before anything moves and fully clear when the player regains control, at any frame rate or time scale. A steady fade in place of one that slows down is fine. Keep the present moments of the move and of regaining control.

Update blends the overlay's current colour toward its target by timeToFade * Time.deltaTime each frame. Because the start of every blend is the colour left by the previous frame, each step closes a fraction of whatever gap remains. The gap shrinks but does not close, and the comment on timeToFade says as much. Timer doesn't wait for the fade at all: it flips faded, moves the player and camera after about 2.25 seconds, and clears canFade another 2.25 seconds later. Clearing canFade freezes the colour wherever it happens to be.

At 60 frames per second the factor is 2/60, so each frame keeps about 96.7% of the gap. Over 2.25 seconds, or 135 frames, that leaves roughly 1% of the gap open when the move happens. The way back has the same shortfall, so about 1% of the material's opacity stays over the scene once canFade goes false. It is small, but it is permanent until the next transition, and nothing in these lines cleans it up.

The second cause does more damage. The waits are WaitForSecondsRealtime, while the blend uses Time.deltaTime, which follows Time.timeScale. With a time scale of 0.1 the fade runs at a tenth of its speed, so after 2.25 real seconds only about 36% of the darkening has happened when the player jumps. The way back then leaves about 23% of the opacity on screen as the collider and movement are switched on again. With a time scale of 0 after the trigger fires, the overlay doesn't darken at all and the jump is fully exposed.

So I need two things: a fade that arrives in a known time, and a fade that reads the same clock as the waits. I keep a private value, darkness, that runs from 0 for alphaColor to 1 for originalColor. While canFade is set, Update moves it toward 1, or toward 0 once faded is set, using Mathf.MoveTowards with a step of Time.unscaledDeltaTime / timeToFade. MoveTowards stops on its target, so the value lands exactly and holds there.

That gives timeToFade a plainer meaning without touching its value: 2.0 is now the number of seconds one complete fade takes. At 60 frames per second each step is 1/120, so the overlay is completely dark after 120 frames, about two seconds, and stays dark for the remaining quarter second before the move. With a time scale of 0.1 the numbers are identical, since unscaledDeltaTime ignores the scale. The comments beside the field have to change too, because a larger number now means a slower transition where it used to mean a quicker one.

The simplest alternative is to keep the blend and just assign the target colour in Timer when each wait ends. At normal speed that would hide the 1% gap, but at a slow time scale the overlay would snap from about a third dark to fully dark in one frame, which is a flash and not a fade. Swapping in unscaledDeltaTime alone fixes the clock but still never lands. Making the waits follow scaled time would bring the two clocks together, but it would stretch the transition under slow motion and stall it in a pause, and the moment of the move ought to stay where it is.

I still want an explicit guarantee in Timer. A very long frame can let a realtime wait expire before Update has accounted for that time, so the quarter-second margin isn't proof by itself. Just before moving anything, Timer sets darkness to 1, and just before clearing canFade it sets it to 0. In an ordinary run both are no-ops, because the fade has already arrived. The order matters in the first case: the screen has to be dark before the positions change, and the next Update then starts to clear it.

All of these writes go through one small private method, SetDarkness, which stores the value and derives the colour from it. Start uses it as well to make the overlay transparent, so the stored value and the drawn colour agree from the beginning. At 0 the Color.Lerp yields alphaColor and at 1 it yields originalColor, so the material's own opacity is still the darkest the screen gets.

One visible difference follows. The present fade is front-loaded, around 64% dark after half a second at 60 frames per second, while a steady one is 25% dark at that point. I accept that, since the task allows it and a constant rate is what makes the arrival time predictable. Another is that the fade now starts from the stored value and not from the colour on the material. If other code tints the same overlay between transitions, which still has to be checked, the first frame here replaces that tint.

Nothing changes for code that attaches this component. The room tests create a trigger box called Bow Room Exit with this type, and they only need the class itself. Start and Update stay public and take no arguments, the new members are private, and the destination coordinates and the waits keep their values.

A test should pin the overlay's colour at two moments: equal to the material's starting colour when the player's position changes, and alpha exactly 0 when ArrowKeyMovement is enabled again. It should run once at the normal time scale and once with Time.timeScale set to 0 right after the trigger fires, as the second run is where the present behaviour is plainly wrong. A third check, that the colour no longer changes after control returns, would cover the leftover tint.

@@ -1,9 +1,10 @@
 /*
  * Teleports the player when they touch this trigger, and hides the jump behind a full-screen fade.
  * Start shows the "Transition Screen" mesh but makes it fully transparent. OnTriggerEnter freezes
- * the player and starts Timer. While canFade is set, Update lerps the screen toward opaque, and it
- * lerps back toward transparent once Timer sets faded. Timer moves the player and camera to fixed
- * coordinates while the screen is dark, then gives back control.
+ * the player and starts Timer. While canFade is set, Update moves the screen at a steady pace toward
+ * opaque, or back toward transparent once Timer sets faded. The fade and the waits in Timer both
+ * ignore Time.timeScale. Timer moves the player and camera to fixed coordinates once the screen is
+ * fully dark, and gives back control once it is fully clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
 public class ReturnToBladeTrapRoom : MonoBehaviour
 {
     /// <summary>
-    /// This is the Lerp fraction per second, so the fade slows as it nears its target and never
-    /// lands exactly. At 60 fps each frame closes about 2/60, or roughly 3%, of the remaining gap.
+    /// This is how many real seconds one whole fade takes, in either direction. It has to stay
+    /// below the 2.25 s that Timer allows for each direction, so that the screen has reached its
+    /// target before the player is moved or gets control back.
     /// </summary>
-    private float timeToFade = 2.0f; // 0.5 == longer, slower transition, 2 == quicker transition
+    private float timeToFade = 2.0f; // 0.5 == quicker transition, 2 == longer, slower transition
 
     private GameObject obj;
     private GameObject player;
@@ -26,6 +28,7 @@
     private Color originalColor;
     private Color alphaColor;
     private bool faded;
+    private float darkness; // 0 == alphaColor, fully clear, 1 == originalColor, fully dark
     private Renderer rend;
 
     // Start is called before the first frame update
@@ -45,23 +48,30 @@
         alphaColor = obj.GetComponent<MeshRenderer>().material.color;
         alphaColor.a = 0; //alpha of 0 is transparent 
 
-        obj.GetComponent<MeshRenderer>().material.color = alphaColor;
+        SetDarkness(0f);
     }
 
     // Update is called once per frame
     public void Update()
     {
-        // canFade gates both branches, and faded only picks the direction, so clearing canFade
-        // freezes the colour wherever it stands.
-        if (canFade == true && faded == false )
+        // canFade gates the fade, and faded only picks the direction. MoveTowards never passes its
+        // target, so the screen lands exactly on either end and holds there until Timer goes on.
+        // The step uses unscaled time because the waits in Timer are realtime as well.
+        if (canFade == true)
         {
-            obj.GetComponent<MeshRenderer>().material.color = Color.Lerp(obj.GetComponent<MeshRenderer>().material.color, originalColor, timeToFade * Time.deltaTime);          
+            float target = faded ? 0f : 1f;
+            float step = Time.unscaledDeltaTime / timeToFade;
+
+            SetDarkness(Mathf.MoveTowards(darkness, target, step));
         }
+    }
 
-        if (canFade == true && faded == true)
-        {
-            obj.GetComponent<MeshRenderer>().material.color = Color.Lerp(obj.GetComponent<MeshRenderer>().material.color, alphaColor, timeToFade * Time.deltaTime);
-        }
+    // Every change of the screen's colour goes through here, so the stored darkness always matches
+    // what is drawn.
+    private void SetDarkness(float value)
+    {
+        darkness = value;
+        rend.material.color = Color.Lerp(alphaColor, originalColor, darkness);
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -89,13 +99,18 @@
 
         yield return new WaitForSecondsRealtime(2.05f);
 
-        // After about 2.25 s of fading in, flipping faded turns Update's lerp back toward
-        // transparent, and the move happens behind the dark screen.
+        // About 2.25 s have passed, so the screen is normally dark already. A very long frame can
+        // still leave the fade short, so make sure of it before anything moves. Flipping faded then
+        // turns Update back toward transparent.
+        SetDarkness(1f);
         faded = true;
         player.transform.position = new Vector3(22f, 58f, 0f);
         cam.transform.position = new Vector3(23.5f, 61.8f, cam.transform.position.z);
 
         yield return new WaitForSecondsRealtime(2.25f);
+
+        // Clearing canFade freezes the colour, so make sure that no tint is left behind.
+        SetDarkness(0f);
         canFade = faded = false;
         player.GetComponent<Collider>().enabled = true;
         player.GetComponent<ArrowKeyMovement>().enabled = true;
